Code that needs its own step around every request, such as adding a header or retrying, cannot get it from the clients our helper creates. The handler is built inside the factory methods, and HttpClient takes its handler only at construction, so callers must rebuild the proxy, decompression and timeout setup by hand. Let callers supply their own delegating handlers, in a defined order, to both kinds of client and keep our standard setup. Handlers that are null, reused or already linked to an inner handler should be refused with a clear argument error. Existing calls and the shared client must behave as now.

Both factory methods end in the same expression: a new HttpClient wrapped around a new HttpClientHandler that carries the proxy and the GZip and Deflate decompression, with a 10 minute Timeout. The handler is created inline and never leaves the method. HttpClient accepts its message handler only through the constructor, so once either method returns, nobody can put a DelegatingHandler in front of the transport. That is the whole gap: the helper owns the one moment at which a pipeline can be assembled, and it offers no way in.

The workaround is worse than it looks. A caller who writes new HttpClient(new SomeHandler { InnerHandler = new HttpClientHandler() }) gets a working client, but AutomaticDecompression is None and Timeout is the framework's 100 seconds instead of 10 minutes. The default credentials are not put on the proxy by that code either. To match the helper, the caller has to copy its setup and keep the copy in step. I want the helper to keep ownership of that setup and let callers contribute only their own steps.

I add an overload to each factory method that takes params DelegatingHandler[]. Turning the existing parameterless signatures into params ones would be shorter, but it would break anything that passes the method as a Func<HttpClient> and anything compiled against the old signature. So the parameterless methods stay and forward an empty array. Overload resolution still prefers them for a call without arguments, and a method group converted to Func<HttpClient> still binds to them, since a params method does not match a delegate with no parameters.

The other option would be to expose the configured HttpClientHandler and let callers build the chain themselves. That leaves them to set the timeout and get the linking right, which is exactly the part worth centralising. Since the proxy block and the return expression stand word for word in both methods, I also do not want to write the linking twice. One private BuildHttpClient takes over that common part, and the two public methods differ only in what they do before calling it: CreateHttpClient still starts with its protocol step, and CreateNetCoreHttpClient goes straight to the build.

Order has to be defined, because a retry step outside a header step behaves differently from the reverse. The natural reading is that the first handler listed sees the request first. So I link from the end of the array: with handlers A and B, B gets the HttpClientHandler as its InnerHandler, A gets B, and the client is built on A. A request then passes A, B and the transport, and the response comes back the other way. With an empty array the loop does not run and the client is built directly on the HttpClientHandler, with the same proxy, decompression and timeout as today.

The linking writes to objects the caller owns, so I have to be strict about their state. A handler that already has an InnerHandler is either part of another client or was constructed with its own inner handler, and overwriting that would silently drop a stage or cross two clients. I refuse it with an ArgumentException. Doing the check inside the loop also covers the same instance passed twice: with A and A, the second element is linked first, and when the loop reaches index 0 its InnerHandler is no longer null, so it throws. Without that check A would become its own inner handler and a send would never reach the transport. A null element gets the same error, and a null array an ArgumentNullException.

One consequence is that a failed call may already have linked the later handlers in the array. I accept that, because the error signals a programming mistake and the remedy is to create fresh handlers anyway. Ownership follows HttpClient's normal rule: disposing the client disposes the handler it was given, and that runs down the chain, so the comments say that a handler belongs to one client. The 10 minute timeout covers the entire chain, so the attempts of a retrying handler share it.

The shared instance from GetHttpClient should not gain a way to add handlers. BrinefenHttpClient sends its requests through it, and a step added by one consumer would then apply to everyone else's traffic. I say so in its documentation and point to the new overload.

A test can derive two small handlers that record their name and have the inner one return a canned response, so no network is needed. It should pin the order A then B, a Timeout of 10 minutes on clients from both methods, an ArgumentException for a repeated instance, a null element and a handler with an existing InnerHandler, and that the parameterless calls still return a client with the same timeout.

@@ -24,6 +24,10 @@
         /// This is due to HttpClient's I/O bound nature resulting in
         /// a long life per thread causing system resource issues.
         /// </para>
+        /// <para>
+        /// The instance is shared, so it never carries handlers of a single caller.
+        /// Use <see cref="CreateHttpClient(DelegatingHandler[])"/> for a client with its own handlers.
+        /// </para>
         /// </summary>
         /// <returns>
         /// HttpClient.
@@ -39,12 +43,51 @@
         /// </summary> 
         public static HttpClient CreateHttpClient()
         {
+            return CreateHttpClient(Array.Empty<DelegatingHandler>());
+        }
+
+        /// <summary>
+        /// Creates an HttpClient with the same settings as <see cref="CreateHttpClient()"/>
+        /// that sends every request through the given handlers.
+        /// </summary>
+        /// <param name="handlers">
+        /// The handlers, outermost first. Each one belongs to the new client and is disposed with it.
+        /// </param>
+        public static HttpClient CreateHttpClient(params DelegatingHandler[] handlers)
+        {
             // Leaves the system default in place; otherwise accepts Tls12 and any newer protocol already enabled
             var protocols = ServicePointManager.SecurityProtocol;
             if (protocols != SecurityProtocolType.SystemDefault)
             {
                 ServicePointManager.SecurityProtocol = (protocols | SecurityProtocolType.Tls12)
                     & ~(SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11);
+            }
+
+            return BuildHttpClient(handlers);
+        }
+
+        public static HttpClient CreateNetCoreHttpClient()
+        {
+            return CreateNetCoreHttpClient(Array.Empty<DelegatingHandler>());
+        }
+
+        /// <summary>
+        /// Creates an HttpClient with the same settings as <see cref="CreateNetCoreHttpClient()"/>
+        /// that sends every request through the given handlers.
+        /// </summary>
+        /// <param name="handlers">
+        /// The handlers, outermost first. Each one belongs to the new client and is disposed with it.
+        /// </param>
+        public static HttpClient CreateNetCoreHttpClient(params DelegatingHandler[] handlers)
+        {
+            return BuildHttpClient(handlers);
+        }
+
+        private static HttpClient BuildHttpClient(DelegatingHandler[] handlers)
+        {
+            if (handlers == null)
+            {
+                throw new ArgumentNullException(nameof(handlers));
             }
 
             // allow option to use Default Proxy Server settings
@@ -54,22 +97,22 @@
                 proxy.Credentials = CredentialCache.DefaultCredentials;
             }
 
-            return new HttpClient(new HttpClientHandler { Proxy = proxy, AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate })
+            HttpMessageHandler pipeline = new HttpClientHandler { Proxy = proxy, AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate };
+
+            // link from the innermost handler outwards, so the first one sees each request first
+            for (var i = handlers.Length - 1; i >= 0; i--)
             {
-                Timeout = TimeSpan.FromMinutes(10) // set the 10 minute timeout
-            };
-        }
+                var handler = handlers[i];
+                if (handler == null || handler.InnerHandler != null)
+                {
+                    throw new ArgumentException("Each handler must be non-null and not yet linked to an inner handler.", nameof(handlers));
+                }
 
-        public static HttpClient CreateNetCoreHttpClient()
-        {
-            // allow option to use Default Proxy Server settings
-            var proxy = WebRequest.DefaultWebProxy;
-            if (proxy != null)
-            {
-                proxy.Credentials = CredentialCache.DefaultCredentials;
+                handler.InnerHandler = pipeline;
+                pipeline = handler;
             }
 
-            return new HttpClient(new HttpClientHandler { Proxy = proxy, AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate })
+            return new HttpClient(pipeline)
             {
                 Timeout = TimeSpan.FromMinutes(10) // set the 10 minute timeout
             };
